Each of the six variables on the Conver page view model has its name written out twice in its registration: once as the registered name and once at the end of its data path. The node they are all read from is written out six times. Nothing ties these copies together, so a typo or half-finished rename still compiles and leaves a variable reading the wrong place. Please make each variable's name and the shared node location something we state once per registration block. Registered names, data paths, registration order and public members must stay exactly as they are today.

The six variables, UENTCVGBSC, UENTCVGALG, UENTCVGADV, UENTCVGDIA, MAXSALT1 and CONV1, are all declared with the same call. Each passes a name string to CxvPropertyDeclaration.Register, then typeof(MMRadfrac_Conver_ViewModel), then a CxvVariableProperty whose only assignment is DataPath. Comparing the six, the only thing that differs is the variable's name. The owner type, the property kind and the front of the path are identical every time.

The weakness is that the name appears twice as independent text inside each call. For UENTCVGBSC the first argument is "UENTCVGBSC" and the path is "@main.CC Nodes.UENTCVGBSC". On this page the rule is plainly that a variable is registered under the name of the node child it reads, yet that rule exists only as a pattern a reader can notice. Nothing in the declarations states it or keeps it true.

The compiler cannot help, because both pieces are ordinary string literals. Suppose someone copies the MAXSALT1 block to start a new variable and changes the field and the registered name but forgets the path. The result builds, and the new variable is bound to the MAXSALT1 node. How that shows up at run time depends on the library, but it is probably just a wrong or empty value on the page, which is hard to trace back to one string.

The node prefix has the same trouble on a larger scale. "@main.CC Nodes." is spelled out six times, including a space in the middle that is easy to lose. If the location ever has to change, six literals must change in step, and missing one leaves a page where five variables read from one place and the sixth from another.

So I want the rule itself in code. I add a private constant, NodesPath, holding "@main.CC Nodes." with its trailing dot, and a private static method, RegisterNodeVariable, that takes the name. The method makes the same Register call as today, with the same owner type and the same CxvVariableProperty, and sets DataPath to NodesPath + name. Each of the six fields then becomes a single call with a single string.

Working one through: today MAXSALT1_Property is registered with the name "MAXSALT1" and the path "@main.CC Nodes.MAXSALT1". With the helper, the field calls RegisterNodeVariable("MAXSALT1"), the name handed to Register is "MAXSALT1", and the concatenation gives "@main.CC Nodes." followed by "MAXSALT1", which is the same path character for character. CONV1 goes the same way: name "CONV1", path "@main.CC Nodes.CONV1" before and after.

The difference shows when a mistake is made. If the last letter of the path in the CONV1 block is dropped today, the variable stays registered as "CONV1" while reading "@main.CC Nodes.CONV". With the helper that combination cannot be written, because there is only one string. A typo there changes the registered name as well as the path. It is still a typo and still compiles, but the two can no longer disagree, and anything that refers to "@CONV1" would then point at a name that is not registered.

I consider keeping the six full Register calls and only pulling the prefix into a constant. That fixes the repeated location but leaves the name typed twice in every block, which is the more likely slip. I also consider nameof on the getter properties in place of the string. It would tie the name to the member, but it needs a newer language version than anything in these declarations requires, and I do not want to depend on a compiler setting I have not checked. A plain string argument works everywhere.

Putting the helper in the base class, MMTabPageViewModel, is tempting if other pages follow the same pattern, and they may well do. But the node location and the owner type are both specific to this class, so a shared version would need more parameters and would touch code beyond this page. Keeping it private here leaves that decision open and exposes no new member to callers.

Initialisation order deserves a look, since these are static readonly fields. NodesPath is a const, so it is available whenever a field initialiser runs and does not depend on where it sits in the class. RegisterNodeVariable is a static method that reads no static field. The six fields keep their textual positions, so the registrations happen in the same sequence relative to one another as they do now. I add no static constructor, so that aspect of type initialisation is left alone too.

For callers nothing moves. The public fields keep their names and their CxvPropertyDeclaration type, and the object getters for the six variables still return GetValue on the same fields. The Conver page class assigns typeof(MMRadfrac_Conver_ViewModel) to its ViewModelType, and that still compiles and means the same thing, because the class name, its base and its visibility are untouched.

One comment does become inaccurate. The summary of tab0_var says its "@" strings repeat the names passed to Register above. The fields above it will now pass their names to RegisterNodeVariable, so I point the comment there instead. Its warning that renaming a variable means changing both places still holds, and I keep it. Which variables a tab lists is a choice made per tab and cannot be derived from a name, so I leave those references alone and limit this work to the variable registrations.

There is a small cost: searching the source for a full path such as "@main.CC Nodes.UENTCVGDIA" no longer lands on the declaration. Searching for the variable name still does, and the constant's own comment says what the prefix is, so I think the trade is fair. A later variable that is read from elsewhere, or whose registered name differs from its node, should simply call Register directly; the helper's comment says so, to discourage anyone from bending it with extra parameters.

A test should pin the six pairs of name and path as literal expected values, for example "UENTCVGALG" with "@main.CC Nodes.UENTCVGALG", and not rebuild them with the same concatenation, or it would merely repeat the helper's logic. It should also check that all six are owned by this view model type. Whether the library exposes the registered name and DataPath for reading still has to be checked; if it does not, binding the page against a stub data source with six distinct values probably covers the same ground.

@@ -13,15 +13,33 @@
     public class MMRadfrac_Conver_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// NodesPath is the location all six variables are read from. It ends with the separator,
+        /// so a variable name can be appended to it directly.
+        /// </summary>
+        private const string NodesPath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Registers a variable that has the same name as the node child it reads. The data path is
+        /// built from the name, so the two cannot differ. A variable that is read from elsewhere, or
+        /// under another name, should call CxvPropertyDeclaration.Register directly.
+        /// </summary>
+        /// <param name="name">The registered name, which is also the last part of the path.</param>
+        /// <returns>The declaration to keep in the matching _Property field.</returns>
+        private static CxvPropertyDeclaration RegisterNodeVariable(string name)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMRadfrac_Conver_ViewModel),
+                new CxvVariableProperty
+                    {
+                        DataPath = NodesPath + name
+                    });
+        }
+
+        /// <summary>
         /// UENTCVGBSC is the entered path of tab0_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration UENTCVGBSC_Property = CxvPropertyDeclaration.Register(
-            "UENTCVGBSC",
-            typeof(MMRadfrac_Conver_ViewModel),
-            new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.UENTCVGBSC"
-                });
+        public static readonly CxvPropertyDeclaration UENTCVGBSC_Property = RegisterNodeVariable("UENTCVGBSC");
 
         public object UENTCVGBSC
         {
@@ -31,13 +49,7 @@
         /// <summary>
         /// UENTCVGALG is the only path tab1_var uses.
         /// </summary>
-        public static readonly CxvPropertyDeclaration UENTCVGALG_Property = CxvPropertyDeclaration.Register(
-            "UENTCVGALG",
-            typeof(MMRadfrac_Conver_ViewModel),
-            new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.UENTCVGALG"
-                });
+        public static readonly CxvPropertyDeclaration UENTCVGALG_Property = RegisterNodeVariable("UENTCVGALG");
 
         public object UENTCVGALG
         {
@@ -47,13 +59,7 @@
         /// <summary>
         /// UENTCVGADV is the entered path of tab2_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration UENTCVGADV_Property = CxvPropertyDeclaration.Register(
-            "UENTCVGADV",
-            typeof(MMRadfrac_Conver_ViewModel),
-            new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.UENTCVGADV"
-                });
+        public static readonly CxvPropertyDeclaration UENTCVGADV_Property = RegisterNodeVariable("UENTCVGADV");
 
         public object UENTCVGADV
         {
@@ -63,13 +69,7 @@
         /// <summary>
         /// UENTCVGDIA is the sole path of tab3_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration UENTCVGDIA_Property = CxvPropertyDeclaration.Register(
-            "UENTCVGDIA",
-            typeof(MMRadfrac_Conver_ViewModel),
-            new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.UENTCVGDIA"
-                });
+        public static readonly CxvPropertyDeclaration UENTCVGDIA_Property = RegisterNodeVariable("UENTCVGDIA");
 
         public object UENTCVGDIA
         {
@@ -80,13 +80,7 @@
         /// MAXSALT1 is the complete path of tab2_var and is paired there with the entered path
         /// UENTCVGADV.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MAXSALT1_Property = CxvPropertyDeclaration.Register(
-            "MAXSALT1",
-            typeof(MMRadfrac_Conver_ViewModel),
-            new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.MAXSALT1"
-                });
+        public static readonly CxvPropertyDeclaration MAXSALT1_Property = RegisterNodeVariable("MAXSALT1");
 
         public object MAXSALT1
         {
@@ -96,13 +90,7 @@
         /// <summary>
         /// CONV1 is the complete path of tab0_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CONV1_Property = CxvPropertyDeclaration.Register(
-            "CONV1",
-            typeof(MMRadfrac_Conver_ViewModel),
-            new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.CONV1"
-                });
+        public static readonly CxvPropertyDeclaration CONV1_Property = RegisterNodeVariable("CONV1");
 
         public object CONV1
         {
@@ -111,8 +99,8 @@
 
         /// <summary>
         /// tab0_var pairs the complete path CONV1 with the entered path UENTCVGBSC. The "@" strings
-        /// repeat the names passed to Register above, so renaming a variable means changing both
-        /// places.
+        /// repeat the names passed to RegisterNodeVariable above, so renaming a variable means
+        /// changing both places.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
             "tab0_var",
